A time range can be intersected with another one, but there is no way to ask for the smallest range that covers both. Code that needs the overall span of several ranges has to compare bounds itself and can easily get the open or closed ends wrong. Provide this on the range, respecting the inclusiveness of each end and letting inverted ranges contribute nothing. Existing results must stay unchanged.

TimeRange already combines two ranges in one direction: GetCommonRange narrows, with the tighter bound winning together with its flag and a tie staying inclusive only when both ranges include it. Nothing goes the other way. The header comment sums up the computations as intersections and durations, and a covering range is neither. The need is plausible, since a curve's time dimension starts from a range built as DateTime.MaxValue to DateTime.MinValue, which is the usual seed for growing a span.

I add GetEnclosingRange next to GetCommonRange, taking the same TimeRange parameter and returning a new object. The rule is the mirror image: for each end the wider bound wins with its flag, and on a tie the end is inclusive as soon as one of the ranges includes it. Leaving this to callers as a plain minimum and maximum would lose the flags, because the two-argument constructor takes both bounds as inclusive. So the result sets IncludeMin and IncludeMax explicitly, each true only if a range that actually owns the chosen bound includes it.

Take [10:00,11:00) and [12:00,13:00]. Today the only combination on offer is the common range, whose tighter bounds are 12:00 and 11:00, an inverted result that says nothing about the overall span. The new method gives [10:00,13:00], gap included. For (10:00,12:00] and [10:00,11:00] it gives [10:00,12:00]: the second range includes 10:00, so the covering range must too, whereas the intersection rule would leave that end open.

Inverted inputs need care, since GetCommonRange can hand one back for disjoint ranges. Comparing bounds blindly, 12:00 to 11:00 combined with [08:00,09:00] would stretch to 11:00, although the inverted range contains no instant at all. I therefore check IsValidOrEmpty on both sides and return a copy of the other range, flags included. The MaxValue to MinValue seed then works naturally: the first real range replaces it. If both are inverted, the result is a copy of the current range and stays inverted, so a caller can still recognise that nothing was covered. A range whose bounds are equal is not inverted, so it still counts with its position, even if its flags exclude that instant. That keeps the rule simple, and I accept it. Equal bounds take the DateTime from the current range, which only matters when the Kind values differ.

Neither input is modified and no existing member changes, so current callers get what they get today. The header comment has to mention enclosing ranges as well. Tests should pin down the gap case, ties at both ends with each combination of flags, an inverted range on either side and on both, and that swapping two ranges that are not inverted gives the same bounds and flags.

@@ -1,6 +1,7 @@
 /*
  * DateTime interval with per-end inclusiveness, serializable with protobuf-net, that answers
- * membership, overlap and containment questions and computes intersections and durations.
+ * membership, overlap and containment questions and computes intersections, enclosing ranges and
+ * durations.
  * RangeTicks, GetDuration and the TimeSpan conversion report zero whenever Min is not strictly
  * before Max.
  */
@@ -142,6 +143,34 @@
             return timeRange.GetDuration();
         }
 
+        public TimeRange GetEnclosingRange(TimeRange timeRange)
+        {
+            // For each end the wider bound wins together with its flag, and on a tie the end is
+            // inclusive if either range includes it; a gap between the ranges is covered too, so
+            // [10:00,11:00) and [12:00,13:00] give [10:00,13:00].
+            // An inverted range contains nothing and is ignored; when both are inverted the result
+            // is a copy of this range and stays inverted.
+            if (!timeRange.IsValidOrEmpty)
+            {
+                return new TimeRange(Min, Max) { IncludeMin = IncludeMin, IncludeMax = IncludeMax };
+            }
+            if (!IsValidOrEmpty)
+            {
+                return new TimeRange(timeRange.Min, timeRange.Max)
+                {
+                    IncludeMin = timeRange.IncludeMin,
+                    IncludeMax = timeRange.IncludeMax
+                };
+            }
+            DateTime min = Min <= timeRange.Min ? Min : timeRange.Min;
+            DateTime max = Max >= timeRange.Max ? Max : timeRange.Max;
+            return new TimeRange(min, max)
+            {
+                IncludeMin = (Min == min && IncludeMin) || (timeRange.Min == min && timeRange.IncludeMin),
+                IncludeMax = (Max == max && IncludeMax) || (timeRange.Max == max && timeRange.IncludeMax)
+            };
+        }
+
         public TimeRange GetCommonRange(TimeRange timeRange)
         {
             // For each end the tighter bound wins together with its flag, and on a tie the end is
